When the server refuses a tactic slot change, whoever asked for it is never told. SetTaktik and RemoveTaktik raise the general communication error, but the callback stays silent, so a caller waiting on it waits forever. The callback should receive false in that case, and SetTaktik should accept a missing callback as RemoveTaktik does. A slot index with no matching slot definition is also sent to the server as it stands. Building a change request for one, league requests included, should fail at once with an error stating the index and how many slots are defined.

Both SetTaktik and RemoveTaktik take a System.Action<bool>, which promises an answer of either kind. In the failure branch, though, each one notifies CommunicationErrorEvent.HttpError and returns. The comment in SetTaktik says so openly: the callback is never invoked. The only value a caller can ever receive is true, so the parameter carries no information, and silence is the only sign of a refusal.

That silence matters because the event is general. It says that some communication went wrong, not which slot change it was. A screen that disables a button or shows a waiting state until its callback runs has nothing reliable to hook its recovery on. I have not established that a particular screen gets stuck this way, but the contract as written makes it easy to write one that does.

Take slot 1 and item 42, with the server answering no. Under the present lines the event goes out, the lambda returns, and the callback is not called at all. Under the new lines the event goes out in the same way, then the callback receives false, then the lambda returns. The return still sits before any cache or inventory work, so a refused change leaves both as they were.

I keep the event rather than swapping it for the callback. Something else probably listens to it to show a general message, and dropping it would take that away. I also keep it first: the general error is announced before the caller reacts, so a callback that throws or starts another command cannot prevent the announcement.

The two failure branches are identical today, so they should share one method instead of each growing the same callback handling. I make it protected and not private because SetTaktik and RemoveTaktik are virtual. A league variant that overrides them with its own command probably has a failure branch of its own, and it can then report in the same way. Whether such overrides exist and should adopt it still has to be checked; nothing here changes them by itself.

The risk in this half is a caller that ignores the bool and treats any call as success. Until now that was harmless, since false never arrived. The call sites should be checked for lambdas that discard the argument. If one merely refreshes its view, it will redraw unchanged state, which is fine; if it announces success, it needs to look at the value. I accept that cost, because a bool that can only be true is the defect itself.

The null case belongs with this. RemoveTaktik checks the callback before calling it, while SetTaktik calls it bare and its comment warns that callers must pass one. With null, SetTaktik gets through the server call and the inventory removal and only then throws a NullReferenceException, after everything has succeeded. A guard of the same shape as the one in RemoveTaktik removes that late failure, and the new failure path needs the same guard so that a missing callback is tolerated on either outcome.

The second gap is on the way out. GetTaktikItemRequest copies slotId into SlotIndex without looking at it, and GetLigaTaktikItemRequest does the same with its own request type. A wrong index therefore becomes a round trip, and if the server refuses it the user sees an HTTP error for what is really a mistake in the calling code. If the server accepts it, SetTaktik records an item under a key that no slot definition backs.

With three slots defined, SetTaktik(3, 42, callback) currently builds a request with SlotIndex 3 and TaktikItem 42 and queues it. With the check in place, the same call throws an ArgumentOutOfRangeException for slotId whose text says that no slot of that entity type has index 3 and that 3 slots are defined. Nothing reaches the pipeline. An index of -1 fails in the same way, while 0, 1 and 2 pass and produce the same request as before.

I considered answering a bad index with false through the callback, but that would blur two different things. A refusal by the server is an ordinary outcome that a caller should handle at run time; an index outside the definitions is a programming error, and its most useful form is an exception raised in the caller's own stack. It also should not raise CommunicationErrorEvent, because no communication has taken place.

Placing the check in the request builders, not at the top of SetTaktik and RemoveTaktik, covers both of those methods, since each builds its request before touching the pipeline. It also covers league requests, which have their own builder. The builders are the narrowest point that every slot index passes on its way into a request here. GetTaktikItemRequest is public, so anyone calling it directly meets the same exception, and its documentation should say so.

The bound comes from GetTaktikSlots and not from a fixed number. DefensivTaktikSlotRepository and OffensivTaktikSlotRepository each supply their own slot list, and the definitions are the proper authority on how many slots exist. One consequence needs care: if a change were requested before the definitions are loaded, the count would be 0 and every index would be refused. A user probably cannot pick a slot before the slots are known, but the start-up order is worth confirming. The message still reads sensibly with zero slots, which is why it states a count and not a range.

For the message I use string.Format with GetEntityType, so that a failure in the offensive repository can be told from one in the defensive repository. EntityType is probably an enum and prints its name. I write the parameter name as a plain string and qualify the exception with System, in keeping with how the callbacks are declared as System.Action<bool>. The comments that describe the silent callback and the compulsory argument become false, so they have to be rewritten along with the behaviour.

A test should use a fake pipeline that answers on demand. On refusal it should pin down one communication error, one call with false, and no change to cache or inventory, for both setting and removing. On success it should see true exactly once, and SetTaktik with null should complete on either answer. For the bounds, with three slots, indices -1 and 3 should throw before anything is queued, with 3 and the slot count in the message, and index 2 should build a request carrying the same values it was given. The league builder deserves the same boundary cases through a small test subclass.

@@ -5,6 +5,8 @@
  * through the command pipeline, and only after success does the class update the cache and move
  * items between the inventory and the slots. GetModel combines slot definitions, building state
  * and this cache into the view model.
+ * A slot index without a slot definition is rejected before anything is sent. When the server
+ * refuses a change, a communication error is raised and the callback receives false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,17 +56,27 @@
             return cache.Data;
         }
 
+        /// <summary>
+        /// Equips an item in a slot once the server has accepted the change.
+        /// </summary>
+        /// <param name="slotId">Index into the slot definitions.</param>
+        /// <param name="taktikItemId">Id of the item to equip.</param>
+        /// <param name="callback">
+        /// Receives true after the change is applied and false when the server refuses it; may be
+        /// null.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">No slot has this index.</exception>
         public virtual void SetTaktik(int slotId, long taktikItemId, System.Action<bool> callback)
         {
             var request = this.GetTaktikItemRequest(slotId, taktikItemId);
 
-            // On failure a communication error is raised and the callback is never invoked; the
+            // On failure a communication error is raised and the callback receives false; the
             // cache and inventory stay untouched.
             IoC.Get<ICommandPipeline>().Add(new SetTaktikItemCommand(request, isSuccessful =>
             {
                 if (!isSuccessful)
                 {
-                    IoC.Get<IEventSystem>().Notify<CommunicationErrorEvent>(CommunicationErrorEvent.HttpError);
+                    this.ReportFailedChange(callback);
                     return;
                 }
 
@@ -87,15 +99,25 @@
                     this.cache.Data[slotId] = taktikItemId;
                 }
 
-                // The newly equipped item leaves the inventory in both branches; unlike
-                // RemoveTaktik, the callback is called without a null check, so callers must pass
-                // one.
+                // The newly equipped item leaves the inventory in both branches.
                 IoC.Get<IInventarRepository>().Remove(this.GetEntityType(), taktikItemId);
 
-                callback(true);
+                if (callback != null)
+                {
+                    callback(true);
+                }
             }));
         }
 
+        /// <summary>
+        /// Clears a slot once the server has accepted the change.
+        /// </summary>
+        /// <param name="slotId">Index into the slot definitions.</param>
+        /// <param name="callback">
+        /// Receives true after the change is applied and false when the server refuses it; may be
+        /// null.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">No slot has this index.</exception>
         public virtual void RemoveTaktik(int slotId, System.Action<bool> callback)
         {
             // Clearing a slot is sent to the server as setting item id 0.
@@ -105,7 +127,7 @@
             {
                 if (!isSuccessful)
                 {
-                    IoC.Get<IEventSystem>().Notify<CommunicationErrorEvent>(CommunicationErrorEvent.HttpError);
+                    this.ReportFailedChange(callback);
                     return;
                 }
 
@@ -217,8 +239,14 @@
             return slots[slotId].VorbedinungGebaeude;
         }
 
+        /// <summary>
+        /// Builds the request that puts an item into a slot; item id 0 clears the slot.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No slot has this index.</exception>
         public ChangeTaktikItemRequest GetTaktikItemRequest(int slotId, long taktikItemId)
         {
+            this.EnsureSlotExists(slotId);
+
             var request = new ChangeTaktikItemRequest();
 
             request.IsOffensiv = this.IsOffensiv();
@@ -247,10 +275,50 @@
         }
 
         /// <summary>
-        /// Same fields as GetTaktikItemRequest plus the match day, for the league variants.
-        /// </summary>
+        /// Rejects a slot index that has no slot definition, so that a wrong index fails in the
+        /// calling code and not as a communication error after a round trip to the server.
+        /// </summary>
+        protected void EnsureSlotExists(int slotId)
+        {
+            var slotCount = this.GetTaktikSlots().Count;
+
+            if (slotId >= 0 && slotId < slotCount)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                "No {0} slot has index {1}; {2} slots are defined.",
+                this.GetEntityType(),
+                slotId,
+                slotCount);
+
+            throw new System.ArgumentOutOfRangeException("slotId", message);
+        }
+
+        /// <summary>
+        /// Reports a slot change that the server refused: first the general communication error,
+        /// then false to the caller that asked for the change. The callback may be null.
+        /// </summary>
+        protected void ReportFailedChange(System.Action<bool> callback)
+        {
+            IoC.Get<IEventSystem>().Notify<CommunicationErrorEvent>(CommunicationErrorEvent.HttpError);
+
+            if (callback != null)
+            {
+                callback(false);
+            }
+        }
+
+        /// <summary>
+        /// Same fields and same slot check as GetTaktikItemRequest plus the match day, for the
+        /// league variants.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No slot has this index.</exception>
         protected ChangeLigaTaktikItemRequest GetLigaTaktikItemRequest(int slotId, long taktikItemId, int spieltag)
         {
+            this.EnsureSlotExists(slotId);
+
             var request = new ChangeLigaTaktikItemRequest();
 
             request.IsOffensiv = this.IsOffensiv();
